Reading an input report always waits a fixed three seconds, and if nothing arrives in that time the device is flagged as no longer present. Devices that send reports rarely, or only when a key is pressed, get reported as unplugged even though they are still there. A caller cannot tell a plain timeout from a real read failure either. Callers need to choose how long a read waits, including no wait or an unlimited one, and whether a timeout alone should flag the device as lost. They also need to learn afterwards whether the last read timed out. Existing callers must keep today's behaviour.

`Hid.InputReport.Read` sets up an overlapped read. It creates an event, copies an `OVERLAPPED` into unmanaged memory and calls `ReadFile`. When that succeeds or returns `ERROR_IO_PENDING`, it waits on the event with `WaitForSingleObject(eventObject, 3000)`. If the event is signalled, `GetOverlappedResult` decides `success`. If the wait ends any other way, the pending read is cancelled with `CancelIo` and `success` stays false. After that, any failure at all leads to `myDeviceDetected = false`, under the comment that a missing answer means the device is gone.

There are two problems here. The 3000 ms wait is a literal with no way to change it. And the code does not separate "the device answered with an error" from "the device simply sent nothing in three seconds". A keypad or sensor that reports only on change is a normal HID device, and it will often say nothing for longer than that. Under the current lines each such quiet stretch makes the caller believe the device was unplugged. The caller then probably goes back to device discovery.

`HidControl` creates readers with `new Hid.InputReport()` and calls `Read` with the same five arguments. So the default has to stay exactly as it is today: a 3000 ms wait, and a timeout that clears `myDeviceDetected`. The `Read` signature also stays untouched. It passes `myDeviceDetected` and `success` by reference, and adding parameters would break every call. I would rather put the new settings on the `InputReport` instance. A caller already keeps an instance per device, and settings on it last across repeated reads.

For that I give `InputReport` a `ReadTimeout` property in milliseconds, with a public `DefaultReadTimeout` constant of 3000 as its starting value. I also add a second constructor that takes the timeout. The parameterless constructor has to be written out now, because otherwise it would disappear once another constructor exists. The setter accepts 0 and up, and also `Timeout.Infinite`. Its value of -1 reaches `WaitForSingleObject` as INFINITE, which is the natural meaning for "block until a report comes". Any other negative number throws `ArgumentOutOfRangeException`, since it has no sensible meaning as a wait. `Timeout.Infinite` lives in `System.Threading`, so the file needs that import.

The second setting is `TimeoutMeansDeviceLost`, true by default. When it is false, a read that ended because the wait ran out leaves `myDeviceDetected` as the caller passed it in. `success` is still false and the buffer is not copied. A read that failed in `ReadFile` itself, or whose `GetOverlappedResult` returned false, still clears `myDeviceDetected` as before. Those cases say something about the device, while a quiet period does not.

To let the caller tell the cases apart afterwards, the instance gets a read-only `TimedOut` property. It is reset to false at the start of each `Read`. It becomes true in the branch where the wait does not end with the event signalled, just before `CancelIo`. I thought about comparing the return value of `WaitForSingleObject` against WAIT_TIMEOUT in particular. But `FileIOApiDeclarations` exposes only `WAIT_OBJECT_0` as far as this file uses it, and I do not want to guess at its declared return type. The only other result that branch can get is a failed wait on the event this method just created. I treat that branch as "no report within the wait time", which is what the existing comment already assumes.

I also considered keeping the reader stateless and returning a status enum from a new `Read` overload. That would mean a second copy of the unmanaged buffer handling, or moving it into a helper, for a small gain. The file's style is plain classes with simple members, and `Hid` already keeps `DeviceAttributes` and `Capabilities` as state on the instance. A property for the last outcome fits that style better.

Take an example with default settings, where the device says nothing for five seconds. Today the wait returns after 3000 ms, `CancelIo` runs, `success` is false and `myDeviceDetected` becomes false. With the new lines and defaults the outcome is exactly the same, and `TimedOut` is additionally true. Now set `ReadTimeout` to 10000 on the same device. The report arrives after about five seconds, the event is signalled, `GetOverlappedResult` fills `numberOfBytesRead` and the bytes are copied into `readBuffer`. `success` is true and the device stays detected.

A second example uses `ReadTimeout = 500` and `TimeoutMeansDeviceLost = false` in a polling loop. If the device is quiet, each `Read` returns after half a second with `success` false, `TimedOut` true and `myDeviceDetected` still true. The caller loops again without rediscovering the device. If the device is really pulled, `ReadFile` or `GetOverlappedResult` probably fails instead. `TimedOut` is then false and `myDeviceDetected` is cleared as it is today.

A timeout of 0 works too. `WaitForSingleObject` returns at once, and if no report is already queued the read is cancelled and counts as a timeout. That gives callers a "check without waiting" mode for free. With `Timeout.Infinite` the else branch is never reached by a timeout, so `TimedOut` stays false. The caller has to accept that `Read` may block its thread until a report arrives or the handle is closed.

The comment above the device-lost assignment has to say that a plain timeout can now be exempt. The class summary should mention that the wait time is adjustable and what its default is. The rest of `Read` stays as it is: buffer allocation, copying on success, and freeing the unmanaged memory and the event handle. `InFeatureReport.Read` has the same parameter list but no wait at all, so nothing there needs changing.

A test should pin down the defaults: a new `InputReport` has `ReadTimeout` 3000, `TimeoutMeansDeviceLost` true and `TimedOut` false. It should also check that the constructor with an argument stores it. The setter must throw for -2 and accept 0 and `Timeout.Infinite`. With a real or simulated quiet device, a test should show that `myDeviceDetected` is cleared only when `TimeoutMeansDeviceLost` is true, and that `TimedOut` is true in both cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace MivoTix.UsbHid
 {
@@ -56,9 +57,59 @@
 
 		/// <summary>
 		/// Liest einen Input-Report über den mit FILE_FLAG_OVERLAPPED geöffneten Lese-Handle.
+		/// Die Wartezeit auf den Report ist über ReadTimeout einstellbar (Standard 3000 ms).
 		/// </summary>
 		public class InputReport
 		{
+			/// <summary>Standard-Wartezeit auf einen Input-Report in Millisekunden.</summary>
+			public const Int32 DefaultReadTimeout = 3000;
+
+			private Int32 m_ReadTimeout = DefaultReadTimeout;
+			private Boolean m_TimeoutMeansDeviceLost = true;
+			private Boolean m_TimedOut = false;
+
+			/// <summary>Erzeugt einen Leser mit der Standard-Wartezeit.</summary>
+			public InputReport()
+			{
+			}
+
+			/// <summary>Erzeugt einen Leser mit der angegebenen Wartezeit in Millisekunden.</summary>
+			public InputReport(Int32 readTimeout)
+			{
+				ReadTimeout = readTimeout;
+			}
+
+			/// <summary>
+			/// Wartezeit auf einen Input-Report in Millisekunden. 0 prüft nur, Timeout.Infinite wartet unbegrenzt.
+			/// </summary>
+			public Int32 ReadTimeout
+			{
+				get { return m_ReadTimeout; }
+				set
+				{
+					if ((value < 0) && (value != Timeout.Infinite))
+					{
+						throw new ArgumentOutOfRangeException("value", value, "Die Wartezeit muss >= 0 oder Timeout.Infinite sein.");
+					}
+					m_ReadTimeout = value;
+				}
+			}
+
+			/// <summary>
+			/// Gibt an, ob ein abgelaufener Timeout das Gerät als nicht mehr vorhanden markiert (Standard true).
+			/// </summary>
+			public Boolean TimeoutMeansDeviceLost
+			{
+				get { return m_TimeoutMeansDeviceLost; }
+				set { m_TimeoutMeansDeviceLost = value; }
+			}
+
+			/// <summary>Gibt an, ob der letzte Aufruf von Read ohne Report wegen abgelaufener Wartezeit endete.</summary>
+			public Boolean TimedOut
+			{
+				get { return m_TimedOut; }
+			}
+
 			public void Read(Int32 readHandle, Int32 hidHandle, ref Boolean myDeviceDetected, ref Byte[] readBuffer, ref Boolean success)
 			{
 				Int32 numberOfBytesRead = 0;
@@ -72,15 +123,18 @@
 				Marshal.StructureToPtr(hidOverlapped, nonManagedOverlapped, false);
 
 				success = false;
+				m_TimedOut = false;
 				if (FileIOApiDeclarations.ReadFile(readHandle, nonManagedBuffer, readBuffer.Length, ref numberOfBytesRead, nonManagedOverlapped)
 					|| (Marshal.GetLastWin32Error() == FileIOApiDeclarations.ERROR_IO_PENDING))
 				{
-					if (FileIOApiDeclarations.WaitForSingleObject(eventObject, 3000) == FileIOApiDeclarations.WAIT_OBJECT_0)
+					if (FileIOApiDeclarations.WaitForSingleObject(eventObject, m_ReadTimeout) == FileIOApiDeclarations.WAIT_OBJECT_0)
 					{
 						success = FileIOApiDeclarations.GetOverlappedResult(readHandle, nonManagedOverlapped, ref numberOfBytesRead, false);
 					}
 					else
 					{
+						// innerhalb der Wartezeit kam kein Report
+						m_TimedOut = true;
 						FileIOApiDeclarations.CancelIo(readHandle);
 					}
 				}
@@ -90,8 +144,12 @@
 				}
 				else
 				{
-					// keine Antwort: das Gerät gilt als nicht mehr vorhanden
-					myDeviceDetected = false;
+					// keine Antwort: das Gerät gilt als nicht mehr vorhanden,
+					// außer ein bloßer Timeout soll das Gerät nicht abmelden
+					if (!m_TimedOut || m_TimeoutMeansDeviceLost)
+					{
+						myDeviceDetected = false;
+					}
 				}
 				Marshal.FreeHGlobal(nonManagedOverlapped);
 				Marshal.FreeHGlobal(nonManagedBuffer);
